When a level load starts and the loading panel has no Slider child, Update throws a NullReferenceException every frame. That exception also stops the timer text from refreshing. A failed async load is also never reported. Both problems should produce one clear error that names the object or scene, without breaking the frame.

Once LevelLoader has stored an AsyncOperation in level, Update runs levelLoadingObj.GetComponentInChildren<Slider>().value = level.progress on every frame. If the panel was set up without a Slider, or the Slider sits on an inactive child, the lookup returns null. The assignment then throws a NullReferenceException on every frame. Because the throw happens partway through Update, the Timetext refresh below it never runs. The console fills with identical stack traces that never say which object is misconfigured.

LevelLoader also assigns the result of Application.LoadLevelAsync without checking it. If the index is not a loadable scene, for example loadedLevel+1 from MenuButton_Click on the last scene, the result is probably null. The loading panel is then already active, but nothing points at this method or at the index that was asked for.

I want to look up the Slider once, in LevelLoader, right after the panel is activated, and keep it in a private field. If the lookup finds nothing, one error names levelLoadingObj. Update then writes progress only when both level and the cached slider exist. I prefer this to keeping the per-frame lookup with a null check inside Update. That would either log on every frame or need its own "already reported" flag, and it would keep repeating a component search that only has to happen once per load. Right after the call to LoadLevelAsync, a null result gets its own error that includes levelIndex. Apart from that, the method behaves as before: the panel stays shown, the timeScale reset still runs, and since level stays null, GameStatusChange keeps accepting requests as it does today.

Take a panel with no Slider. Today the first frame after the load starts throws, and so does every frame after it, and the countdown label freezes. With the change, there is one error naming the panel at load start, the slider write is skipped, and the rest of Update runs. A panel that has a Slider behaves exactly as it does now. A test should drive MenuButton_Click with a panel that has no Slider, check that Update no longer throws, and check that gameStatus still ends as defaultStatus.

@@ -29,6 +29,10 @@
 	/// request.
 	/// </summary>
 	AsyncOperation level;
+	/// <summary>
+	/// The Slider under levelLoadingObj, looked up once by LevelLoader; null when it has none.
+	/// </summary>
+	Slider loadingSlider;
 
 	public static LevelControl instance;
 
@@ -75,8 +79,8 @@
 			MapButton_Click(false);
 		}
 		
-		if(level!=null)
-			levelLoadingObj.GetComponentInChildren<Slider>().value = level.progress;
+		if(level!=null && loadingSlider!=null)
+			loadingSlider.value = level.progress;
 		// The countdown label stops updating once the player has no hit points or the timer
 		// reaches zero, so the last shown value stays.
 		if (fpsPlayerScript.hitPoints > 0 && fpsPlayerScript.Leveltimer>0) {
@@ -306,7 +310,12 @@
 
         GameStatusChange(GameStatus.defaultStatus);
 		levelLoadingObj.SetActive(true);
+		loadingSlider = levelLoadingObj.GetComponentInChildren<Slider>();
+		if(loadingSlider == null)
+			Debug.LogError("LevelControl: levelLoadingObj '" + levelLoadingObj.name + "' has no active Slider child, so load progress will not be shown.");
 		level = Application.LoadLevelAsync(levelIndex);
+		if(level == null)
+			Debug.LogError("LevelControl: could not start loading scene " + levelIndex + "; check that it is in the build settings.");
 		
 		// Time.timeScale is global and carries into the next scene, so a paused scale is reset to
 		// 1 here.
